There is no way to sign the current user out. Sign-in and a Windows-authenticated first request put a WebUser in the session and enter it in the signed-in users list and the running sessions list, but nothing takes that user away again. A user who leaves stays signed in and listed until the session times out. Pages need one call that signs the current user out: the session forgets the user, both lists drop the entry, and the session's other data is discarded. The next request should then go through sign-in again, exactly as for a new visitor.

Today the class only goes one way. Current() reads Session["Webuser"] and, if nothing is there, calls Create(). Create() either builds a WebUser for a Windows-authenticated request or stores the return address and redirects to login.aspx. When it builds a user, it puts the user in the session and then writes it under the session id into two shared dictionaries. One comes from CacheController.GetFromCache(CacheItem.WebUsers), the other is Application["runningSessions"]. Each write is done under a lock on that dictionary. No code in the class removes the user from the session or from either dictionary.

So a sign-out button has nothing to call. A page could clear Session["Webuser"] itself, but it would also have to know both dictionaries, their keys and the locking rule. Miss any of that and the lists keep showing a user who has gone. The lists are probably cleared when the session ends elsewhere, but that only happens at timeout.

I want one public method on User, SignOut(), that undoes what sign-in set up. Its steps:
- take the session id off both dictionaries, under the same locks Create uses;
- remove "Webuser" from the session;
- abandon the session, so login return addresses and other per-user data do not carry over to whoever signs in next.

If there is no session, or the session holds no WebUser, SignOut returns and does nothing. That makes a double click on "sign out", or a call from an anonymous page, harmless.

To keep the two directions in step, I move the registration into a private Register(context, user). Create calls it instead of repeating the two casts and locks. Its mirror, Unregister(context, sessionId), uses the same dictionaries and the same locks. Any later change to the key or to either list then happens in one place for both directions.

I considered rebuilding the dictionaries, or setting the entry to null instead of removing it, and rejected both. Other code probably enumerates these dictionaries and expects real WebUser values. Dictionary.Remove also returns false rather than throwing when the key is already gone. So it does no harm if sign-in registered the user under WS.Global.SignIn, or if a session-end handler removes the same id again later.

Edge cases:
- For a Windows-authenticated user, the next request after SignOut goes through Current() and Create() again. Because context.User is still authenticated, a fresh WebUser is made and registered. That is the correct result for integrated authentication, since the browser identity has not changed.
- For a forms user, the next Current() finds no session user. Create stores the return URL and redirects to login.aspx, as it does for any new visitor.
- Abandon takes effect at the end of the request. Removing "Webuser" explicitly first means any later Current() in the same request sees no user, not a stale one.

Three doc comments now need to mention SignOut: the class summary, Current() and Create(). Current() should say that a visitor who has signed out is treated like one who never signed in.

A worked example: session "abc" belongs to a Windows-authenticated user.
- Current code: after the first request, Session["Webuser"], users["abc"] and running["abc"] all hold the same WebUser, and they stay until the session expires.
- New code, SignOut() in a later request: both dictionaries lose "abc", Session["Webuser"] reads null, and the session is abandoned. The following request with the same cookie gets a new WebUser, again entered under its session id.
- A forms visitor in the same position would be redirected to login.aspx after sign-out.

What callers get from Current() and Current(this IPrincipal) does not change. Auth.cs and General.cs still get the session's WebUser, or a redirect, exactly as before. Create() writes the same two entries, with the same locks, in the same order.

Tests should pin down:
- after Create for an authenticated context, both dictionaries hold the session id;
- after SignOut, neither dictionary holds it and Session["Webuser"] is null;
- a second SignOut throws nothing;
- SignOut with no user in the session leaves both dictionaries untouched.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// The signed-in user of the current request: the session's WebUser, which sign-in
-    /// (WS.Global.SignIn) or a Windows-authenticated first request puts there.
+    /// (WS.Global.SignIn) or a Windows-authenticated first request puts there, and which
+    /// SignOut takes away again.
     /// </summary>
     public static class User
     {
         /// <summary>
-        /// The session's user. A visitor nobody has signed in yet is first made the session's user
-        /// (Windows authentication) or sent to login.aspx (Create).
+        /// The session's user. A visitor nobody has signed in yet, or who has signed out, is first
+        /// made the session's user (Windows authentication) or sent to login.aspx (Create).
         /// </summary>
         public static WebUser Current()
         {
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Makes sure the session has a user. A request that Windows authenticated gets a WebUser of
-        /// its identity; any other visitor is sent to login.aspx, which brings them back here after
-        /// signing in.
+        /// its identity, which is also entered in the lists of signed-in users and running sessions
+        /// (and taken off them again by SignOut); any other visitor is sent to login.aspx, which
+        /// brings them back here after signing in.
         /// </summary>
         public static void Create()
         {
@@ -60,10 +62,47 @@
 
             WebUser user = new WebUser();
             context.Session["Webuser"] = user;
+            Register(context, user);
+        }
+
+        /// <summary>
+        /// Signs the session's user out: takes the user off the lists of signed-in users and running
+        /// sessions, forgets the session's WebUser and abandons the session, so that the next request
+        /// goes through Create again. Does nothing if the session has no user.
+        /// </summary>
+        public static void SignOut()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context.Session == null || !(context.Session["Webuser"] is WebUser))
+            {
+                return;
+            }
+            Unregister(context, context.Session.SessionID);
+            context.Session.Remove("Webuser");
+            context.Session.Abandon();
+        }
+
+        /// <summary>
+        /// Enters the user under the session's id in the lists of signed-in users and running sessions.
+        /// </summary>
+        private static void Register(HttpContext context, WebUser user)
+        {
+            string sessionId = context.Session.SessionID;
             Dictionary<string, WebUser> users = (Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers);
-            lock (users) users[context.Session.SessionID] = user;
+            lock (users) users[sessionId] = user;
             Dictionary<string, WebUser> running = (Dictionary<string, WebUser>)context.Application["runningSessions"];
-            lock (running) running[context.Session.SessionID] = user;
+            lock (running) running[sessionId] = user;
+        }
+
+        /// <summary>
+        /// Takes the session's id off the lists of signed-in users and running sessions.
+        /// </summary>
+        private static void Unregister(HttpContext context, string sessionId)
+        {
+            Dictionary<string, WebUser> users = (Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers);
+            lock (users) users.Remove(sessionId);
+            Dictionary<string, WebUser> running = (Dictionary<string, WebUser>)context.Application["runningSessions"];
+            lock (running) running.Remove(sessionId);
         }
     }
 }
